The output surface editors turn the stored screen fractions into pixels when they draw a warp quad or a region, and turn them back into fractions when the user drags. The two conversions do not use the same screen size. Nothing rebuilds the quads when the screen is resized, so after a resize the first drag reads the old pixels against the new size.

The effect is bad. Untouched warp corners jump, and a region that the user drags bigger can shrink and shift instead. A drag should be read back in the same pixels the quad was drawn in. The quad should then redraw itself at the current screen size.

Both output surface bridges work in two directions. UpdateVisual multiplies the model's fractions by PMVisuals.ScreenSize(GetView()) to place the quad's corners in pixels. WriteBack divides the quad's current corners by PMVisuals.ScreenSize(view) to get fractions again. These are two separate calls made at two different moments. They agree only if the screen size has not changed between the last rebuild and the drag.

That can change. The size comes from the model's Screen, reached through the view's parent or ModelView.Instance. The watch setup only subscribes to the surface view and its vertex list. Nothing in these bridges subscribes to the screen's size, so the quad is probably not rebuilt when the screen is resized. It keeps the corner pixels it was built with. The next drag then divides those old pixels by the new size, which is the wrong divisor.

For the warp quad, take a 1000 x 500 screen with a corner stored at (0.25, 0.5). It is drawn at (250, 250), and the opposite corner at (1.0, 1.0) is drawn at (1000, 500). The screen becomes 2000 x 1000 and the quad is not rebuilt. The user nudges corner 0 to (260, 250). Today WriteBack stores corner 0 as (0.13, 0.25) and corner 2 as (0.5, 0.5). Corner 2 was never touched, and the whole warp collapses into the top-left quarter. The loop writes every corner the view holds, up to four, so every one of them is damaged, not just the dragged one.

The region bridge is hit harder, because the wrong size also decides which corner moved. On a 1000 x 500 screen, the region x 0.1, y 0.2, width 0.5, height 0.4 is drawn with corners at (100,100), (600,100), (600,300) and (100,300). After a resize to 2000 x 1000, _corner_moved computes the expected corners at (200,200), (1200,200), (1200,600) and (200,600). Every real corner is now far from those, so corner 0 already counts as moved and moved becomes 0. Say the user dragged corner 2 to (800,400). The rectangle is then built from (100,100) and (800,400), which gives x 0.05, y 0.1, width 0.35 and height 0.3. The user enlarged the region, but it shrinks and shifts.

The fix is to remember the size each bridge used the last time it built its quad, and to convert the drag back with that size. Each bridge gets a nullable SKSize field, set in UpdateVisual right after ScreenSize is computed. WriteBack uses that field and falls back to ScreenSize(view) only if the quad was never built. The current size stays the fallback so that WriteBack can never divide by something missing. ScreenSize never returns zero, so the stored size is never zero either.

With this, the region example gives the answer the user expects. Against the stored 1000 x 500 size, only corner 2 differs from the model's rectangle, so moved is 2 and b is (100,100). The rectangle from (800,400) and (100,100) yields x 0.1, y 0.2, width 0.7 and height 0.6. That matches the existing worked example in the comment. In the warp example, corner 0 becomes (0.26, 0.5) and corner 2 stays at (1.0, 1.0).

I also considered the alternative the code hints at, which is watching the screen's size so the quads rebuild on resize. That would narrow the window but not close it, since a drag can still arrive before the rebuild. It would also need subscriptions to view objects these bridges do not currently hold. Reading the drag in the pixels actually on screen is correct no matter when the resize happens.

After converting, the quad should be redrawn at the current size. The region WriteBack already sets VisualIsDirty, so its next draw rebuilds from Model and stores the new size. The warp WriteBack does not, so I add the same line there. This has a second benefit. When the view holds fewer than four vertices, the loop stores only that many corners, which UpdateVisual does not draw, and the quad used to stay where the user left it, out of step with the model. Now it rebuilds from Model, which shows the whole-screen fallback corners again. For the ordinary case with four or more vertices, the extra rebuild only repeats what the vertex watch probably triggers anyway.

_corner_moved must reproduce exactly the corners UpdateVisual drew, for the same size, or the 0.001 tolerance is meaningless. Today it rebuilds the rectangle and the corner array by copying the UpdateVisual expression. I move that into one private helper that returns the four corners for a given size. UpdateVisual and _corner_moved both call it, so the drawn corners and the expected corners cannot drift apart. The UpdateVisual comment about the corner order moves onto the helper, and the file header gains a sentence saying that a drag is converted back with the size its visual was built with.

Nothing changes for callers. The constructors and public members stay as they are, and so do the stored format, which remains fractions, and the corner order, which remains top-left then clockwise. When the screen size has not changed since the last build, the remembered size equals what ScreenSize(view) returns today. In that case every result is identical to the present behaviour, including the normalisation that keeps width and height positive when a corner is dragged past its opposite. One edge case is a quad built while no model with a screen size was reachable, which gives a 1 x 1 size. It is now read back with 1 x 1 as well, which is consistent with how it was drawn.

A test should pin down the resize case for both bridges. Build the quad on 1000 x 500, change the screen to 2000 x 1000 without rebuilding, then drag one corner. For the region, dragging corner 2 to (800,400) must give 0.1, 0.2, 0.7 and 0.6. For the warp, the untouched corners must keep their stored fractions. A second check should confirm that the next draw places the corners at the new pixel size. A third should confirm that a warp view with fewer than four vertices ends up showing the whole-screen corners after a drag.

@@ -5,7 +5,8 @@
  * view objects whose changes matter; nested position, params and vertex lists need their own
  * subscriptions. Where the user may drag, the bridge writes the new position back through
  * PMVisuals. The output surface bridges convert between the fractions stored in the model and
- * screen pixels, using the screen size reached through the view's parent model.
+ * screen pixels, using the screen size reached through the view's parent model; a drag is
+ * converted back with the same size its visual was last built with.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,9 @@
     //---------------------------------------------------------------------------------------
     public class PMOutputSurfaceView : PMView<OutputSurface, OutputSurfaceView>
     {
+        // the screen size the quad's pixel corners were last built with (null until the first build)
+        SKSize? _shown_size;
+
         public PMOutputSurfaceView(SKScene scene, OutputSurface model, string name) : base(scene, model, name)
         {
         }
@@ -206,8 +210,10 @@
             // Stored fractions are scaled by the screen size, so on 1920x1080 a corner at (0.25,
             // 0.5) becomes (480, 540). With fewer than four stored vertices, the whole screen's
             // corners are shown instead, starting top-left and going clockwise. Vertices beyond
-            // the fourth are ignored.
+            // the fourth are ignored. The size is kept so a later drag is read back in the same
+            // pixels the corners were drawn in.
             var s = PMVisuals.ScreenSize(GetView());
+            _shown_size = s;
             var v = Model.vertices;
             var corners = v != null && v.Count >= 4
                 ? v.Take(4).Select(p => new SKPoint(p.x * s.Width, p.y * s.Height)).ToList()
@@ -217,7 +223,11 @@
 
         protected override void WriteBack(OutputSurfaceView view)
         {
-            var s = PMVisuals.ScreenSize(view);
+            // The quad's corners are pixels of the screen size it was last built with. The quad is
+            // not rebuilt when the screen is resized, so the current size may differ, and dividing
+            // by it would move every corner, dragged or not. The current size is only a fallback
+            // for a quad that was never built.
+            var s = _shown_size ?? PMVisuals.ScreenSize(view);
             var q = (SKWarpQuad)Visual;
             // Writes back only as many corners as the view holds, up to four. Each is divided by
             // the same screen size, so the stored values stay fractions.
@@ -226,6 +236,10 @@
                 view.vertices[i].x = q.Vertices[i].X / s.Width;
                 view.vertices[i].y = q.Vertices[i].Y / s.Height;
             }
+            // Marks the visual dirty so the next draw rebuilds the quad from Model at the current
+            // screen size. When the view holds fewer than four vertices the drag is not stored,
+            // and the quad goes back to what Model shows instead of staying where it was left.
+            VisualIsDirty = true;
         }
 
         protected override void WatchView(OutputSurfaceView view)
@@ -240,6 +254,9 @@
     //---------------------------------------------------------------------------------------
     public class PMOutputSurfaceRegionView : PMView<OutputSurface, OutputSurfaceView>
     {
+        // the screen size the quad's pixel corners were last built with (null until the first build)
+        SKSize? _shown_size;
+
         public PMOutputSurfaceRegionView(SKScene scene, OutputSurface model, string name) : base(scene, model, name)
         {
         }
@@ -249,15 +266,17 @@
         protected override void UpdateVisual()
         {
             var s = PMVisuals.ScreenSize(GetView());
-            // The region's fractions scaled to pixels. The corners run top-left, top-right,
-            // bottom-right, bottom-left, the same order _corner_moved expects.
-            var r = SKRect.Create(Model.x * s.Width, Model.y * s.Height, Model.width * s.Width, Model.height * s.Height);
-            ((SKWarpQuad)Visual).SetVertices(new List<SKPoint>() { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Bottom) });
+            // Kept so a later drag is compared and read back in the same pixels.
+            _shown_size = s;
+            ((SKWarpQuad)Visual).SetVertices(_model_corners(s));
         }
 
         protected override void WriteBack(OutputSurfaceView view)
         {
-            var s = PMVisuals.ScreenSize(view);
+            // As in PMOutputSurfaceView, the size the quad was built with: with any other size
+            // every corner would look moved to _corner_moved, and the fractions would not come out
+            // where the user sees the corners.
+            var s = _shown_size ?? PMVisuals.ScreenSize(view);
             var q = (SKWarpQuad)Visual;
 
             // the rectangle between the corner that moved and the opposite one (corners 0 and 2 when the whole moved)
@@ -280,11 +299,18 @@
             VisualIsDirty = true;
         }
 
+        // the model's rectangle in pixels of screen size s; the corners run top-left, top-right,
+        // bottom-right, bottom-left
+        List<SKPoint> _model_corners(SKSize s)
+        {
+            var r = SKRect.Create(Model.x * s.Width, Model.y * s.Height, Model.width * s.Width, Model.height * s.Height);
+            return new List<SKPoint>() { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Bottom) };
+        }
+
         // a corner no longer where the model's rectangle puts it
         bool _corner_moved(SKWarpQuad q, int i, SKSize s)
         {
-            var r = SKRect.Create(Model.x * s.Width, Model.y * s.Height, Model.width * s.Width, Model.height * s.Height);
-            var expected = new[] { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Bottom) }[i];
+            var expected = _model_corners(s)[i];
             // The 0.001 tolerance, in scene units, absorbs float rounding between the stored
             // fractions and the quad's points.
             return SKPoint.Distance(expected, q.Vertices[i]) > 0.001f;
